Entering the guild warfare helper list loses track of things. After a helper fetch, the view we came from is dropped, so backing out can land elsewhere, and the no-helpers dialog's OK ignores the team selection fallback. A full inventory can be interrupted by the returning fetch. If every helper is hidden, an empty list opens without the dialog. The remembered scroll position is discarded whenever there are two or more helpers, and a lone helper skips the remembered filter. Make entry consistent: right return view, dialog when nothing may be shown, filter restored and saved for any count, and scroll position kept when the list still matches.

Entry to this view is spread over Setup and ShouldEnterScene, and the two halves do not agree with each other. Setup resolves the helper list and also starts a network fetch, while ShouldEnterScene decides whether to open, builds the list, restores the filter and then builds the list again. Most of the trouble comes from that ordering and from state that is dropped along the way, so I want to treat it as one rework of the entry path instead of patching single symptoms.

The first loss is in the fetch. When both the view data and the manager have no list, the success callback creates a fresh View.ViewData, puts only the helpers in it and switches to this view again. The back view and any other parameters the caller supplied stay behind in the old object. The failure callback right next to it does the opposite: it stores an empty list in the data it was given and passes that same object on. The file therefore already has the right pattern, and success should simply follow it.

Take a caller that opens the view with some back view X and no cached list. Today the second pass reads backViewIndex from the fresh object, which is probably ViewIndex.NONE, so BackPressed goes to GUILD_WARFARE_SELECT_TEAM and not to X. When the fetched list goes into the original data, the second pass reads X again and the player returns there. I prefer this to copying backViewIndex into a new object, because copying one field would still lose every other parameter.

The second inconsistency is the fallback itself. BackPressed and the choose option both turn ViewIndex.NONE into the team selection view, each with its own copy of the conditional. The empty-list dialog uses _viewData.backViewIndex directly, so with NONE its OK button switches to NONE. One private property, _returnViewIndex, gives all three the same answer. The dialog still passes _viewData along, so the receiving view gets the same object as before.

Where the fetch starts matters too. Setup fires it before ShouldEnterScene looks at the inventory. With a full inventory and no list, the InventoryRequire prompt goes up while the request is running, and when the request returns its callback switches into this view again, which runs the inventory check a second time. Starting the fetch from ShouldEnterScene, after the inventory check has passed, removes that overlap. Once InventoryRequire calls back, the view reopens with the same data and the fetch happens then.

Moving the request does mean SwitchView could be called from inside ShouldEnterScene if GetGuildWarfareHelper ever answers synchronously. Today the same call would nest inside Setup, so I do not see this as a new class of risk, but it is worth checking how the manager behaves when it already has an answer. The fetch method holds the view data in a local, so its callbacks do not depend on the state of the view that was refused entry.

The empty check looks at the wrong number. It tests _helpers.Count, but _RenewAdapter drops every helper whose shouldShowHelper is false before it sorts anything. With three helpers that are all hidden, the count is 3, the dialog is skipped and the player gets a list with no rows. Counting the helpers that may be shown gives 0 and leads to the dialog. I pull that loop into _GetVisibleHelpers so the check and the list build cannot disagree about what visible means. The active filter stays out of this check on purpose: a filter that hides everything is the player's own choice and can be changed from the list.

Scroll position is the part where the code plainly works against itself. ListPrefab's callback stores the position in a static, and Setup on the prefab receives it, but with two or more helpers _RefreshList runs straight afterwards and its first act is ForceTop. So a stored position of 4.5 is handed over and then thrown away. Only the lone-helper case keeps it, where there is nothing to scroll.

Merely removing that ForceTop is not enough. A position only means something on the list it was recorded on. Without lock_HelperFilter the filter returns to None on every entry, and the sort type sits in a shared setting that another view can probably change. I therefore remember the sort type, the filter and the number of rows along with the position. If sort and filter match and there are at least as many rows as before, the list opens at the stored position; otherwise it opens at 0.

For example, say 4.5 is recorded on 30 rows sorted by ATTACK with no filter. Coming back to 32 rows under the same sort and filter, the list opens at 4.5. Coming back to 12 rows, or to the same helpers sorted by HP, it opens at 0. The row count is a deliberately blunt guard: I do not know the unit of the position, so I cannot clamp it, and going to the top is always safe. _storedPosition itself stays public and static with its default of 0, since other code may touch it.

Filter restore has to come before the build for this to work. At the moment the adapter is first built under whatever filter was active before entry, then the remembered one is loaded and everything is built again. Loading the filter first means a single build, with no refresh on entry. LoadFilterType, SetLockType and SettingRestore keep their relative order. They do now run before the list prefab exists, so I should confirm that SettingRestore does not call back into the list.

With one helper the restore is skipped altogether, so that list is shown under a leftover filter and never takes the HELPER lock. I drop that exception. As a consequence a locked filter can now hide a lone helper, exactly as it can already hide two, and entering with one helper now saves the filter type the way entering with several does. The PlayerPrefs key and the value written there keep their form. Since every build now saves, the saveFilter parameter has no remaining purpose.

Refreshing from the filter prompt or from a sort choice still goes to the top. _RefreshList now also sets the stored position to 0 and records the new sort, filter and row count, so the remembered set stays consistent even if ForceTop does not report a position through the callback. The sort options call ForceTop and then _RefreshList, which does it again; I leave that to _RefreshList so resetting the position has a single home.

Tests should pin the observable results: the back view surviving a successful fetch, OK in the dialog reaching team selection when the back view is NONE, no fetch being started while the inventory is full, and three hidden helpers producing the dialog. For the position they should cover a matching list, a changed sort, a changed filter, and fewer rows. A single helper under a locked filter deserves its own case, because that is the one place where a player could see fewer rows than today.

@@ -1,10 +1,12 @@
 /*
  * Lists guild warfare helpers for the player to pick before a battle. Setup takes the helper list
- * from the view data, then from the manager cache, and fetches it only when both are null; the
- * fetch callback switches back into this view with the result. ShouldEnterScene refuses entry
- * until a list exists, then builds a sorted, filtered adapter and restores the remembered filter,
- * or shows a dialog when the list is empty. Picking a helper sets it as current and returns to the
- * back view. On exit the override team is reset unless a helper was chosen or a refine or ultimate
+ * from the view data, then from the manager cache. ShouldEnterScene checks the inventory, then
+ * fetches the list when both were null; the fetch callback switches back into this view with the
+ * same view data plus the result. Once a list exists, entry restores the remembered filter, builds
+ * a sorted, filtered adapter and opens the list where the player left it, or shows a dialog when
+ * no helper may be shown. Picking a helper sets it as current and returns to the back view, or to
+ * the team selection view when no back view was given.
+ * On exit the override team is reset unless a helper was chosen or a refine or ultimate
  * evolve floor is being entered.
  */
 using System;
@@ -15,9 +17,17 @@
 public class GuildWarfare_SelectHelper_View : GuildWarfare_ListView {
 	/// <summary>
 	/// Static so the scroll position carries across instances; ListPrefab's callback updates it,
-	/// and the next list opens there.
+	/// and the next list opens there if it still matches the one the position was recorded on.
 	/// </summary>
 	public static float _storedPosition = 0;
+
+	/// <summary>
+	/// Sort type, filter and number of rows of the list _storedPosition was recorded on. Static
+	/// for the same reason as the position itself.
+	/// </summary>
+	private static SortType _storedSortType;
+	private static InventoryFilter.FilterType _storedFilterType;
+	private static int _storedRowCount = 0;
 
     public const string KEY_HELPERLIST = "KEY_HELPERLIST";
 	public const string KEY_SELECTED_HELPER = "KEY_SELECTED_HELPER";
@@ -61,6 +71,23 @@
 		}
 	}
 	private ListViewAdapter adapter = new ListViewAdapter();
+
+	/// <summary>
+	/// Number of rows in adapter, set by _RenewAdapter.
+	/// </summary>
+	private int _rowCount = 0;
+
+	/// <summary>
+	/// Where leaving this view leads: the back view from the view data, or the team selection view
+	/// when that is ViewIndex.NONE.
+	/// </summary>
+	private ViewIndex _returnViewIndex
+	{
+		get
+		{
+			return _backViewIndex == ViewIndex.NONE ? ViewIndex.GUILD_WARFARE_SELECT_TEAM : _backViewIndex;
+		}
+	}
 	
 	public override void Setup(View.ViewData data = null)
 	{
@@ -74,24 +101,8 @@
         _helpers = data.paramObject<List<Helper>>(KEY_HELPERLIST);
         if (_helpers == null)
         {
+            // Stays null when the manager has no list either; ShouldEnterScene then fetches it.
             _helpers = GuildWarfareManager.GetInstance().helpers;
-            if (_helpers == null)
-            {
-                // On success, switches to a new ViewData carrying the fetched list. On failure,
-                // stores an empty list in the current data and switches back, which
-                // ShouldEnterScene turns into the no-helpers dialog.
-                GuildWarfareManager.GetInstance().GetGuildWarfareHelper((helpers) =>
-                {
-                    View.ViewData data_1 = new View.ViewData();
-                    data_1.setParamObject(KEY_HELPERLIST, helpers);
-                    ViewController.SwitchView(ViewIndex.GUILD_WARFARE_SELECT_HELPER, data_1);
-                },
-                () =>
-                {
-                    data.setParamObject(KEY_HELPERLIST, new List<Helper>());
-                    ViewController.SwitchView(ViewIndex.GUILD_WARFARE_SELECT_HELPER, data);
-                });
-            }
         }
 	}
 	
@@ -119,38 +130,36 @@
         GuildWarfareManager.GetInstance().isEnabled = true;
 
         // A full inventory blocks entry and reopens this view with the same data once
-        // InventoryRequire calls back.
+        // InventoryRequire calls back. No fetch has been started yet at this point, so none can
+        // return and reopen the view while the player is still dealing with the inventory.
         if (Game.runtimeData.user.inventory.isAnyOneFull)
         {
             new InventoryRequire(() => { ViewController.SwitchView(viewIdentifier, _viewData); });
             return false;
         }
 
-        // While the helper fetch is pending, entry waits; the fetch callback switches back here.
+        // Without a list, entry is refused; the fetch callbacks switch back here.
         if (_helpers == null)
         {
+            _FetchHelpers();
             return false;
         }
 
-        // An empty list shows a dialog whose OK returns to the back view with the same data.
-        if (_helpers.Count < 1)
+        // With no helper that may be shown, a dialog opens whose OK leaves with the same data.
+        // The active filter is not considered here, since the player can change it in the list.
+        if (_GetVisibleHelpers().Count < 1)
         {
             DialogBuilder db = new DialogBuilder();
 			db.SetTitle(Locale.t("DIALOG_384"));
             db.AddButton(Locale.t("LABEL_OK"), () =>
             {
-                ViewController.SwitchView(_viewData.backViewIndex, _viewData);
+                ViewController.SwitchView(_returnViewIndex, _viewData);
             });
             db.Show();
             return false;
         }
-        // The adapter is built without saving the filter, so entering does not overwrite the
-        // stored helper filter type.
-        _RenewAdapter(false);
-		
-		listPrefab = ListPrefab.Create(transform, (position) => { _storedPosition = position; });
-		listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionHelper_Prefab, _storedPosition, false);
-		//remember the previous filter
+
+        // The remembered filter is restored before the list is built, so one build is enough.
         if (Game.runtimeData.lock_HelperFilter)
         {
             Game.runtimeData.monsterfilterType = Game.runtimeData.helperFilterType;
@@ -161,18 +170,52 @@
             Game.runtimeData.monsterfilterType = InventoryFilter.FilterType.None;
         }
 
-        // Filter restore and refresh run only with two or more helpers; with exactly one, the
-        // adapter built above is shown as is.
-        if (_helpers.Count > 1)
-        {
-            InventoryFilter.LoadFilterType(Game.runtimeData.monsterfilterType);
-            FilterObject._instance.SetLockType(FilterObject.LockType.HELPER);
-            FilterObject._instance.SettingRestore(Game.runtimeData.monsterfilterType);
-            _RefreshList();
-        }
+        InventoryFilter.LoadFilterType(Game.runtimeData.monsterfilterType);
+        FilterObject._instance.SetLockType(FilterObject.LockType.HELPER);
+        FilterObject._instance.SettingRestore(Game.runtimeData.monsterfilterType);
+        _OpenList();
 
 		return base.ShouldEnterScene();
 	}
+
+    /// <summary>
+    /// Fetches the helper list and switches back into this view with it. The list goes into the
+    /// view data this view was opened with, so the back view and other parameters are kept. On
+    /// failure an empty list is stored, which ShouldEnterScene turns into the no-helpers dialog.
+    /// </summary>
+    private void _FetchHelpers()
+    {
+        View.ViewData data = _viewData;
+        GuildWarfareManager.GetInstance().GetGuildWarfareHelper((helpers) =>
+        {
+            data.setParamObject(KEY_HELPERLIST, helpers);
+            ViewController.SwitchView(ViewIndex.GUILD_WARFARE_SELECT_HELPER, data);
+        },
+        () =>
+        {
+            data.setParamObject(KEY_HELPERLIST, new List<Helper>());
+            ViewController.SwitchView(ViewIndex.GUILD_WARFARE_SELECT_HELPER, data);
+        });
+    }
+
+    /// <summary>
+    /// Builds the adapter and creates the list, at the stored position if that still fits the
+    /// list and at the top otherwise.
+    /// </summary>
+    private void _OpenList()
+    {
+        _RenewAdapter();
+        if (!_MatchesStoredList())
+        {
+            _storedPosition = 0;
+        }
+        _StoreListState();
+
+        // Read before the list exists, because its callback writes _storedPosition.
+        float openPosition = _storedPosition;
+        listPrefab = ListPrefab.Create(transform, (position) => { _storedPosition = position; });
+        listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionHelper_Prefab, openPosition, false);
+    }
 
 	public override float OnEnter()
 	{
@@ -187,8 +230,7 @@
 	public override void BackPressed() 
 	{
         AudioController.sfx.Play(SfxId.BACK_PRESS);
-        // ViewIndex.NONE falls back to the team selection view.
-        ViewController.SwitchView(_backViewIndex == ViewIndex.NONE ? ViewIndex.GUILD_WARFARE_SELECT_TEAM : _backViewIndex);
+        ViewController.SwitchView(_returnViewIndex);
         base.BackPressed();
     }
     public override void OnItemTapped(object data, ScrollMenuOption listOption)
@@ -203,7 +245,7 @@
                                                         // Set before switching so it is already true when
                                                         // this view's exit check reads it.
                                                         keepOverrideTeam = true;
-														ViewController.SwitchView(_backViewIndex == ViewIndex.NONE ? ViewIndex.GUILD_WARFARE_SELECT_TEAM : _backViewIndex);
+														ViewController.SwitchView(_returnViewIndex);
 													}
 													, primaryButton: true
 													)
@@ -225,19 +267,42 @@
 
     protected void _RefreshList()
     {
-        // Scrolls to the top, rebuilds the adapter with the filter saved, then hands the new
-        // adapter to the list.
+        // Scrolls to the top, rebuilds the adapter, then hands the new adapter to the list. The
+        // stored position starts over with the new sort type and filter.
         listPrefab.ForceTop();
+        _storedPosition = 0;
         _RenewAdapter();
+        _StoreListState();
         listPrefab.Refresh(adapter);
     }
 
-    private void _RenewAdapter(bool saveFilter = true)
-    {
-        titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
-        // Helpers with shouldShowHelper false are dropped before sorting, then
-        // Game.GetFilteredHelper applies the active filter; each remaining helper becomes one row
-        // tagged with the current sort type.
+    /// <summary>
+    /// True if the list just built has the sort type and filter _storedPosition was recorded
+    /// under, and at least as many rows, so the position cannot lie past its end. Call it after
+    /// _RenewAdapter, which brings helperFilterType up to date.
+    /// </summary>
+    private bool _MatchesStoredList()
+    {
+        return _storedSortType == _sortType
+            && _storedFilterType == Game.runtimeData.helperFilterType
+            && _storedRowCount <= _rowCount;
+    }
+
+    /// <summary>
+    /// Records what _MatchesStoredList compares with on the next entry.
+    /// </summary>
+    private void _StoreListState()
+    {
+        _storedSortType = _sortType;
+        _storedFilterType = Game.runtimeData.helperFilterType;
+        _storedRowCount = _rowCount;
+    }
+
+    /// <summary>
+    /// The helpers that may be shown at all, before sorting and filtering.
+    /// </summary>
+    private List<Helper> _GetVisibleHelpers()
+    {
         List<Helper> helpers = new List<Helper>();
         for (int i = 0; i < _helpers.Count; i++)
         {
@@ -246,20 +311,27 @@
                 helpers.Add(_helpers[i]);
             }
         }
-        helpers = Game.SortHelpers(helpers, _sortType);
+        return helpers;
+    }
+
+    private void _RenewAdapter()
+    {
+        titleBar.SetButtonTitle(Common.GetSortingTypeName(_sortType));
+        // Game.GetFilteredHelper applies the active filter to the sorted visible helpers; each
+        // remaining helper becomes one row tagged with the current sort type.
+        List<Helper> helpers = Game.SortHelpers(_GetVisibleHelpers(), _sortType);
         adapter = new ListViewAdapter();
+        _rowCount = 0;
         foreach (Helper h in Game.GetFilteredHelper(helpers))
         {
             adapter.Add(new ScrollMenuOptionHelper.Content(h, _sortType, ViewType.NORMAL));
+            _rowCount++;
         }
         // Stores the current filter in runtime data and persists it to PlayerPrefs under
         // RUNTIME_DATA_HELPER_FILTER_TYPE.
-        if (saveFilter)
-        {
-            Game.SetHelperFilterType(InventoryFilter.GetFilters());
-            PlayerPrefs.SetInt("RUNTIME_DATA_HELPER_FILTER_TYPE", (int)Game.runtimeData.helperFilterType);
-            PlayerPrefs.Save();
-        }
+        Game.SetHelperFilterType(InventoryFilter.GetFilters());
+        PlayerPrefs.SetInt("RUNTIME_DATA_HELPER_FILTER_TYPE", (int)Game.runtimeData.helperFilterType);
+        PlayerPrefs.Save();
     }
 
 	private List<SortingOptions.Option> _CreateSortingOptions()
@@ -273,7 +345,6 @@
 			options.Add(new SortingOptions.Option(Common.GetSortingTypeName(tempSortType), () =>
 			{
 				_sortType = tempSortType;
-				listPrefab.ForceTop();
 				_RefreshList();
 			}));
 		}
